A link between a variant product and its child carries up to three variations, but it cannot say which of them are actually in use. An unused slot still holds an object, so callers have to compare each slot's Ide with the empty Guid themselves, three times over.

Let the link answer this: whether each slot is used, which variations are used in slot order, and whether a given variation takes part. A slot set to null counts as unused, and the empty Guid never matches. Existing properties and stored data must stay as they are.

The class describes a link with up to three variations, and the header comment says the constructor creates every related object before the `__Ide` forwarders are used. "Up to three" therefore never shows up as a null slot on a fresh link. A product that varies only by colour still has an object in `Variacao2` and another in `Variacao3`, and nothing in the class says that these two mean nothing.

The only signal is the Ide. `Variacao1__Ide`, `Variacao2__Ide` and `Variacao3__Ide` forward to the object behind them, and an unused slot is one whose Ide is `Guid.Empty`. That convention is not my invention: the business layer already tests `obj.Variacao1__Ide.isEmpty()` to decide that a required variation is missing. A fresh `Variacao` probably starts with the empty Guid too, since that check would otherwise make little sense, but this still has to be confirmed in that class.

What is missing is a place where the rule is stated once. Any code that wants to walk the variations has to know that there are three slots, test each one and remember the empty-Guid rule. The data for the answer sits entirely in this class, so the answer belongs here too. I add `hasVariacao1`, `hasVariacao2` and `hasVariacao3` next to the slots they describe, and build `getVariacoes` and `hasVariacao` on top of them.

Take a link where slot one holds Ide A, slot two is `Guid.Empty` and slot three holds Ide B. Under the present lines a caller reads three Guids, A, empty and B, and has to filter out the middle one. Under the new lines `hasVariacao1()` is true, `hasVariacao2()` is false, `hasVariacao3()` is true, and `getVariacoes()` returns two entries, the object with A followed by the one with B. `hasVariacao(B)` is true.

That example also shows a limit I want to state in the comment: the list closes gaps. B sits in slot three but is the second entry, so an index in the list is not a slot number. Keeping empty entries in place would preserve the numbering, but it would also hand the filtering back to the caller, which is the very thing I am trying to remove. Code that cares about one particular slot has the per-slot method for that.

A null slot needs a decision. The slots have public setters, and the forwarders throw `NullReferenceException` when the object behind them is null. With `Variacao2 = null`, reading `Variacao2__Ide` fails today and will go on failing. The new question is different, though: "is this slot used" has a sensible answer for null, and the answer is no. So each `hasVariacaoN` checks the object before its Ide, and `hasVariacao2()` returns false there. I leave the forwarders alone, because making them tolerant would change what existing callers get.

The other edge is asking for the empty Guid. A loose implementation that compared the argument with all three slots would say that a link with one variation contains `Guid.Empty`, because two of its slots do. Searching only the result of `getVariacoes` avoids that without a special case: entries with an empty Ide never reach the list, so `hasVariacao(Guid.Empty)` is always false.

I considered exposing these as expression-bodied properties, as `getStrValor_Unit` is. The class is a public entity, however, and if anything serialises it by walking its public properties, new properties would quietly appear in that output. Methods do not carry that risk. They add no field either, so the binary layout that goes with `[Serializable]` is unaffected. The price is that a screen cannot bind to them directly, which I accept for now.

I also considered replacing the three slots with a single collection and deriving the old properties from it. That would be tidier in isolation, but the data layer fills the slots one by one and passes `Variacao2__Ide` and `Variacao3__Ide` as separate parameters, so the three-slot shape is effectively fixed by storage. A read-only view over the slots gives callers the convenience without touching that shape.

`getVariacoes` builds a new list on every call. Adding to it or removing from it does not alter the link, while the entries are the same `Variacao` instances the slots hold, so changing an entry's Ide does change the link. Building it fresh also means it always reflects the latest assignment to a slot. With at most three entries the cost is negligible. For the search I use `List<T>.Exists`, so `System.Collections.Generic` is the only import needed.

A test should pin down the behaviours that are easy to get wrong. A new link should report no used slot and an empty list, which also verifies my assumption about a fresh `Variacao`. The A, empty, B case should give two entries in that order. A null second slot should give false and not throw, both alone and through `getVariacoes`. Finally, `hasVariacao` should be true for B, false for an Ide the link does not hold, and false for `Guid.Empty` on a partly filled link.

@@ -2,8 +2,11 @@
  * Links a variant product to a child product and up to three variations, with a price and current
  * stock for the combination. Each __Ide property reads and writes the Ide of the object behind it,
  * so the constructor creates every related object before those forwarders are used.
+ * A variation slot is in use only when its Ide is not Guid.Empty; hasVariacao1 to hasVariacao3 and
+ * getVariacoes apply that rule, so callers need not compare the Ides themselves.
  */
 using System;
+using System.Collections.Generic;
 using Util;
 using Util.Enumerators;
 using Util.Extensions;
@@ -46,6 +49,14 @@
             set { this.Variacao1.Ide = value; }
         }
 
+        /// <summary>
+        /// True when the first slot is in use. Unlike Variacao1__Ide, accepts a null Variacao1.
+        /// </summary>
+        public bool hasVariacao1()
+        {
+            return this.Variacao1 != null && this.Variacao1.Ide != Guid.Empty;
+        }
+
         public Variacao Variacao2 { get; set; }
         public Guid Variacao2__Ide
         {
@@ -53,11 +64,27 @@
             set { this.Variacao2.Ide = value; }
         }
 
+        /// <summary>
+        /// True when the second slot is in use. Unlike Variacao2__Ide, accepts a null Variacao2.
+        /// </summary>
+        public bool hasVariacao2()
+        {
+            return this.Variacao2 != null && this.Variacao2.Ide != Guid.Empty;
+        }
+
         public Variacao Variacao3 { get; set; }
         public Guid Variacao3__Ide
         {
             get { return this.Variacao3.Ide; }
             set { this.Variacao3.Ide = value; }
+        }
+
+        /// <summary>
+        /// True when the third slot is in use. Unlike Variacao3__Ide, accepts a null Variacao3.
+        /// </summary>
+        public bool hasVariacao3()
+        {
+            return this.Variacao3 != null && this.Variacao3.Ide != Guid.Empty;
         }
         #endregion /ProdutoFilho
 
@@ -93,6 +120,36 @@
         /// </summary>
         public string getStrValor_Unit => ProdutoPreco.Preco.ToString(this.ProdutoFilho.getMaskValor);
         #endregion /getters
+
+        #region Variacoes
+        /// <summary>
+        /// Returns the variations in use, in slot order. Unused slots are skipped, so an index in
+        /// the list is not a slot number. The list is new on each call; its items are the slots' own.
+        /// </summary>
+        public List<Variacao> getVariacoes()
+        {
+            List<Variacao> variacoes = new List<Variacao>();
+
+            if (this.hasVariacao1())
+                variacoes.Add(this.Variacao1);
+
+            if (this.hasVariacao2())
+                variacoes.Add(this.Variacao2);
+
+            if (this.hasVariacao3())
+                variacoes.Add(this.Variacao3);
+
+            return variacoes;
+        }
+
+        /// <summary>
+        /// True when the given variation is in one of the used slots; always false for Guid.Empty.
+        /// </summary>
+        public bool hasVariacao(Guid variacao__Ide)
+        {
+            return this.getVariacoes().Exists(v => v.Ide == variacao__Ide);
+        }
+        #endregion /Variacoes
         #endregion /Complement
     }
 }
